The tests for whether a point lies in a rectangle or near its edge give wrong answers for small rectangles. If a side is shorter than the margin, a point well within the margin can be rejected, and raising the margin can turn a match into a miss. Every point within the margin on both axes should count, whatever the rectangle's size, and everything accepted today should stay accepted. Callers should also be able to choose the margin when testing two points or a whole rectangle, where it is now fixed at 0.01.

RectContainsPoint and RectContainsPointWithMargin both answer the same question: is this point inside the container, or close enough to an edge to count? Neither asks it directly. Each builds eight extra points around center, shifted by the margin on one or both axes, and returns true if Rect.Contains accepts center or any of those eight.

That works only when the container is large enough to catch one of the samples. On each axis the samples sit at three coordinates: center minus the margin, center, and center plus the margin. Neighbouring samples are one margin apart, so a container side shorter than the margin can fall into the gap between two of them. The method then returns false although the edge is nearer than the margin.

The effect is easiest to see with a margin set by the caller. Take the container (4,4,2,2), the point (0,5) and a Distance of 10. The point is 4 to the left of the container and level with it vertically. The sampled X values are -10, 0 and 10, and none lies between 4 and 6, so the present code returns false. With a Distance of 5 the sampled X values are -5, 0 and 5, the point (5,5) is inside, and the answer is true. Widening the margin turns a match into a miss, which no caller would expect.

The fixed tolerance has the same gap on a smaller scale. A container (5,0,0,10) is a vertical line with no width, and the point (5.005,5) is 0.005 from it. The sampled X values are 4.995, 5.005 and 5.015, none of them equals 5, and RectContainsPoint returns false despite its slack of 0.01. With that margin only sides shorter than 0.01 are affected, so ordinary containers hide the problem.

The direct formulation is two comparisons per axis. A coordinate is close enough to a span if the coordinate plus the margin reaches the start of the span, and the coordinate minus the margin does not go past its end. I put that into a private SpanContains and have RectContainsPointWithMargin require it for X and for Y. For the point (0,5) with a Distance of 10, the X test checks that 10 is at least 4 and that 0 - 10 - 2, which is -12, is at most 4. The Y test passes as well, so the answer becomes true. For the zero-width container, 5.015 is at least 5 and 4.995 is at most 5, so that point is accepted too.

I considered adding more sample points, but that only moves the gap: any fixed number of samples fails for some combination of margin and side length. Growing the container by the margin and calling Contains on the result is closer to what I want. However, Rect.Inflate throws on an empty rectangle, where today's tests simply return false, and calculating a new origin and size introduces rounding that the present tests do not have at the edges.

Rounding matters because nothing accepted today may be lost. Rect.Contains tests the far edge by subtracting the width from the coordinate and comparing the result with the origin, rather than adding the width to the origin. SpanContains uses the same order of operations. If any of the nine sampled points passes Contains, its coordinate is no greater than value + margin and no less than value - margin, so both new comparisons pass as well. The new result can therefore turn a false into a true, but for any ordinary margin it never does the reverse.

The shape of the accepted area stays the same for containers that already work. The samples include the diagonal ones, so a point 0.005 past the right edge and 0.005 past the bottom edge counts today. Testing each axis on its own keeps those square corners. A Euclidean distance would round them off and reject some points that are accepted now, so I do not use one.

Two inputs need explicit care. An empty container never contains anything today, and I keep that with an IsEmpty check before any arithmetic on its infinite values. A negative Distance currently behaves like its positive counterpart, because the samples are symmetric around center, so I take Math.Abs of it. Without that, a negative value would shrink the container. A Distance of 0 still reduces to plain Contains, since both comparisons then become the ones that Contains makes.

A Distance that is not an ordinary number does behave differently. With NaN, the first Contains on center can still return true today, whereas the new comparisons return false. With an infinite Distance, the new code accepts any finite point in a container that is not empty, which is the literal meaning of an unlimited margin. I don't expect any caller to pass either value, though that still has to be checked.

RectContainsPoint becomes a call to the margin version with Tolerance.Epsilon, so the rule exists once. The documented example still holds: in (0,0,10,10) the point (10.005,5) passes, because 10.005 - 0.01 - 10 is about -0.005, which is at most 0. The comments about the eight surrounding points stop being true, so they have to describe the margin instead, and the summary at the top of the file should say that the margin is Tolerance.Epsilon unless the caller chooses one.

RectContainsBothPoints and RectContainsRect are built on the point test, so they pick up the corrected behaviour, but they offer no way to choose the margin. A caller who needs a wider one has to take the rectangle apart and test its corners by hand. I add RectContainsBothPointsWithMargin and RectContainsRectWithMargin, named after the existing point version, and let the fixed-tolerance methods forward Tolerance.Epsilon to them. Their signatures stay as they are. Testing only the top-left and bottom-right corners remains sufficient, because the accepted area is itself an axis-aligned rectangle.

Tests should pin down both examples above, including the pair of Distances 5 and 10, so that a wider margin can never reject what a narrower one accepts. They should also cover a point just past a corner, a point clearly beyond the margin on only one axis, an empty container, a negative Distance, and a Distance of 0 on an edge. For whole rectangles, one case is enough to show the new choice: (-1,0,5,5) against (0,0,10,10) is rejected at 0.01 and accepted with a margin of 2.

@@ -1,7 +1,8 @@
 /*
- * Holds static helpers for axis-aligned WPF Rects: containment tests that accept points just
- * outside an edge, rectangles built from two corner points, inflation, area, center and
- * approximate equality. The small tolerance comes from Tolerance.Epsilon (0.01).
+ * Holds static helpers for axis-aligned WPF Rects: containment tests that accept points up to a
+ * margin outside an edge, rectangles built from two corner points, inflation, area, center and
+ * approximate equality. The containment margin is Tolerance.Epsilon (0.01) unless the caller
+ * passes one to a WithMargin method.
  */
 using System;
 using System.Windows;
@@ -10,62 +11,56 @@
 internal class RectGeometry {
     #region IntersectsWith
 
-    // True if the rectangle contains the point or any of the eight points around it
+    // True if the point is inside the rectangle or at most Tolerance.Epsilon outside on each axis
     public static bool RectContainsPoint(Rect container, Point center) {
-        // Because Rect.Contains includes the edges, a point up to 0.01 outside on each axis still
-        // counts; for example, in (0,0,10,10) the point (10.005,5) passes through point3 at
-        // (9.995,5).
-        Point point1 = new Point(center.X - Tolerance.Epsilon, center.Y - Tolerance.Epsilon);
-        Point point2 = new Point(center.X + Tolerance.Epsilon, center.Y + Tolerance.Epsilon);
-        Point point3 = new Point(center.X - Tolerance.Epsilon, center.Y);
-        Point point4 = new Point(center.X, center.Y - Tolerance.Epsilon);
-        Point point5 = new Point(center.X + Tolerance.Epsilon, center.Y);
-        Point point6 = new Point(center.X, center.Y + Tolerance.Epsilon);
-        Point point7 = new Point(center.X + Tolerance.Epsilon, center.Y - Tolerance.Epsilon);
-        Point point8 = new Point(center.X - Tolerance.Epsilon, center.Y + Tolerance.Epsilon);
-
-        if (container.Contains(center) || container.Contains(point1) ||
-            container.Contains(point2) || container.Contains(point3) ||
-            container.Contains(point4) || container.Contains(point5) ||
-            container.Contains(point6) || container.Contains(point7) ||
-            container.Contains(point8))
-            return true;
-
-        return false;
+        // For example, in (0,0,10,10) the point (10.005,5) counts, because it is only 0.005 past
+        // the right edge.
+        return RectContainsPointWithMargin(container, center, Tolerance.Epsilon);
     }
 
     public static bool RectContainsPointWithMargin(Rect container, Point center, double Distance) {
-        // Same test as RectContainsPoint, but with a margin set by the caller; a Distance of 0
-        // reduces it to plain Contains.
-        Point Point1 = new Point(center.X - Distance, center.Y - Distance);
-        Point Point2 = new Point(center.X + Distance, center.Y + Distance);
-        Point Point3 = new Point(center.X - Distance, center.Y);
-        Point Point4 = new Point(center.X, center.Y - Distance);
-        Point Point5 = new Point(center.X + Distance, center.Y);
-        Point Point6 = new Point(center.X, center.Y + Distance);
-        Point Point7 = new Point(center.X + Distance, center.Y - Distance);
-        Point Point8 = new Point(center.X - Distance, center.Y + Distance);
+        // Each axis is tested on its own, so the accepted area is the container grown by Distance
+        // on all four sides, however small the container is. The sign of Distance is ignored; a
+        // Distance of 0 reduces the test to plain Contains.
+        if (container.IsEmpty)
+            return false;
 
-        if (container.Contains(center) || container.Contains(Point1) ||
-            container.Contains(Point2) || container.Contains(Point3) ||
-            container.Contains(Point4) || container.Contains(Point5) ||
-            container.Contains(Point6) || container.Contains(Point7) ||
-            container.Contains(Point8))
-            return true;
-
-        return false;
+        double margin = Math.Abs(Distance);
+        return SpanContains(container.X, container.Width, center.X, margin) &&
+            SpanContains(container.Y, container.Height, center.Y, margin);
     }
 
     public static bool RectContainsBothPoints(Rect container, Point start, Point end) {
-        return RectContainsPoint(container, start) && RectContainsPoint(container, end);
+        return RectContainsBothPointsWithMargin(container, start, end, Tolerance.Epsilon);
+    }
+
+    public static bool RectContainsBothPointsWithMargin(
+        Rect container, Point start, Point end, double Distance) {
+        return RectContainsPointWithMargin(container, start, Distance) &&
+            RectContainsPointWithMargin(container, end, Distance);
     }
 
     public static bool RectContainsRect(Rect container, Rect rect) {
+        return RectContainsRectWithMargin(container, rect, Tolerance.Epsilon);
+    }
+
+    public static bool RectContainsRectWithMargin(Rect container, Rect rect, double Distance) {
         // Only the top-left and bottom-right corners are tested; for axis-aligned rectangles, that
-        // covers the whole rect, with the same 0.01 slack.
+        // covers the whole rect, with the same margin on every side.
         Point topLeft = new Point(rect.X, rect.Y);
         Point bottomRight = new Point(rect.Right, rect.Bottom);
-        return RectContainsBothPoints(container, topLeft, bottomRight);
+        return RectContainsBothPointsWithMargin(container, topLeft, bottomRight, Distance);
+    }
+    #endregion
+
+
+    #region Spans
+
+    // True if value is inside the span that begins at start, or at most margin outside it
+    private static bool SpanContains(double start, double length, double value, double margin) {
+        // The length is subtracted from the value, as Rect.Contains does, instead of added to
+        // start; rounding at the far edge then never rejects a point that Contains accepts.
+        return value + margin >= start && value - margin - length <= start;
     }
     #endregion
 
